When one of the play tests waits too long for something to happen, such as a wave starting, a save being written, the result panel opening or a win, the failure says only that a true/false assertion failed. It doesn't say which wait timed out, how many frames ran or what state the game was left in. So a slow or broken wave, a missing save or a game that never ends all look the same. A timed-out wait should report what it was waiting for, how long it ran, and the current scene, wave, health, coins, flags and enemies.

The waiting helper `until` steps `Engine.frame()` until the condition holds or `seconds * 60` frames have run. It then calls `Assert.True(done())` with no message. The same helper guards six waits in four tests:
- reaching wave 1
- save1 appearing
- reaching wave 2
- the result panel after losing with 1 health
- the result panel after losing with no towers
- the win with four towers

If any of them times out, xunit reports a bare failure of `Assert.True()`. Only the line number tells the waits apart. Nothing says whether the game was stuck in an earlier wave, had already won or lost, was paused with a time scale of 0, or had no enemies left.

These tests depend on long stretches of simulated play, up to 120 seconds, which is 7200 frames. So a timeout is the most likely way they fail when game balance or wave timing changes. It is also the hardest to read. Each failure then needs a rerun with extra prints to learn what the game was doing. The file already reads the values that matter at these moments: `Global.sCurWave`, `Global.sHeath`, `Global.sPrice`, `Global.sIsWin`, `Global.sIsLastEnemy`, `Global.sMap`, `Time.timeScale`, `Engine.scene` and the "Enemy" object. A summary of those is what a reader would want first.

I will give `until` a third argument, a short phrase naming what is awaited, and make it required. The helper is private to the test class and every call site is in this file, so the signature change breaks nothing elsewhere. Requiring it means no future wait can slip back to a bare failure. The loop counter moves out of the `for` header into a local `frames`, so the message can report how many frames actually ran. The loop keeps the same bounds and order: `frames < seconds * 60 && !done()`. So a condition that is already true still runs no frames, and seconds 40 still allows at most 2400.

A small `state()` helper builds the summary string:
- scene
- map
- wave
- health
- coins
- the win and last-enemy flags
- time scale
- the child count of the "Enemy" object

I keep it separate from `until` so the message line stays readable. It also makes the summary easy to reuse later in other assertions.

`GameObject.Find("Enemy")` returns null outside the Main scene, for example after a press leads to the Menu. So `state()` reports "none" instead of dereferencing it. For the enemy count I use `transform.childCount` and not the result of `ValriroUtil.Listchild`. I only see that result used with `Assert.Empty`, `Assert.NotEmpty` and indexing, so its count member is uncertain, while the Unity transform API is certain.

I considered two alternatives. One is `Assert.False(true)` or `Assert.Fail` inside an `if (!done())`, which would build the message only on failure. `Assert.Fail` depends on the xunit version, though, and the existing style is a single `Assert.True` on `done()`. I keep that and pass the message as the second argument, which `Assert.True(bool, string)` has long supported. The cost is that `state()` runs once per successful wait too: one `GameObject.Find` and some string concatenation per call. That is negligible next to thousands of simulated frames. It only has to be safe, and the null guard makes it so.

The message is built with plain `+` concatenation, like the file's existing `"+" + amount` and `Global.sCurWave + "_20_"`, rather than interpolation. The `seconds` value prints as the float it is, so 40 shows as "40".

Here is an example. With the wave-1 wait at seconds 40 and a condition that never becomes true, `frames` ends at 2400. Today the failure reads only that `Assert.True()` failed. Afterwards it reads "Waited 2400 frames (40 s) for wave 1 without it happening; scene Main, map 1, wave …", followed by the actual health, coins, flags, time scale and enemy count at that frame. Suppose the lose wait instead finds the game already won, or the time scale at 0. That shows up directly as "win True" or "timeScale 0" without rerunning anything.

When a wait succeeds, nothing changes in behaviour. Take the save test's wait for wave 1 followed by the check that save1 is still empty. The loop still stops on the first frame where `Global.sCurWave == 1`, so the empty-save assertion still sees the same frame it does now.

Each call site gets a phrase specific to its test. The two result-panel waits say why the panel is expected: losing with 1 health versus losing with no towers. The win wait names the four towers. That way two failures with the same condition text can still be told apart.

The doc comment on `until` says it "then asserts done". I extend it to say that a timeout names what was awaited, the frames run and the state the game ended in. I also document `state()` so its fields are listed once. No assertion is loosened. Every existing check keeps its condition and bound, and only the wording of a failure changes.

@@ -14,17 +14,38 @@
 public class EndTests
 {
     /// <summary>
+    /// Describes the play state a wait ended in: scene, map, wave, health, coins, the win and
+    /// last-enemy flags, time scale and the number of enemies under the Enemy object, or "none"
+    /// when there is no Enemy object, as in the Menu scene.
+    /// </summary>
+    static string state()
+    {
+        GameObject enemies = GameObject.Find("Enemy");
+        return "scene " + Engine.scene
+            + ", map " + Global.sMap
+            + ", wave " + Global.sCurWave
+            + ", health " + Global.sHeath
+            + ", coins " + Global.sPrice
+            + ", win " + Global.sIsWin
+            + ", last enemy " + Global.sIsLastEnemy
+            + ", timeScale " + Time.timeScale
+            + ", enemies " + (enemies == null ? "none" : enemies.transform.childCount.ToString());
+    }
+
+    /// <summary>
     /// Steps frames until done holds or seconds × 60 frames have run, then asserts done; e.g.
     /// seconds 40 allows at most 2400 frames. done is checked before each frame, so a condition
-    /// that is already true runs no frames.
+    /// that is already true runs no frames. On a timeout the failure names what, the number of
+    /// frames that ran and the play state they ended in.
     /// </summary>
-    static void until(Func<bool> done, float seconds)
-    {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+    static void until(Func<bool> done, float seconds, string what)
+    {
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++)
         {
             Engine.frame();
         }
-        Assert.True(done());
+        Assert.True(done(), "Waited " + frames + " frames (" + seconds + " s) for " + what + " without it happening; " + state());
     }
 
     [Fact]
@@ -32,11 +53,11 @@
     {
         Play.load("Main", 1);
         Play.build(1);
-        until(() => Global.sCurWave == 1, 40);
+        until(() => Global.sCurWave == 1, 40, "wave 1");
         // Reaching wave 1 does not write save1 at once; the save appears within the next ten
         // seconds.
         Assert.Equal(string.Empty, PlayerPrefs.GetString("save1"));
-        until(() => PlayerPrefs.GetString("save1") != string.Empty, 10);
+        until(() => PlayerPrefs.GetString("save1") != string.Empty, 10, "save1 to be written after wave 1");
         string[] save = PlayerPrefs.GetString("save1").Split('@');
         // Save sections are split on '@'. The first holds wave, health and coins, here 150 after a
         // 50-coin tower out of 200. The second lists towers as tile_state_level, each ending in
@@ -95,12 +116,12 @@
     public void LosingOpensTheResultAndReviveCostsDiamonds()
     {
         Play.load("Main", 2);
-        until(() => Global.sCurWave == 2, 90);
+        until(() => Global.sCurWave == 2, 90, "wave 2");
         // Writing a save here lets the test see that losing erases it.
         PlayerPrefs.SetString("save2", "kept");
         // With 1 health left, the next enemy to reach the end loses the game.
         Global.sHeath = 1;
-        until(() => Scenes.at("Canvas/pnResult").activeSelf, 120);
+        until(() => Scenes.at("Canvas/pnResult").activeSelf, 120, "the result panel after losing with 1 health");
         Assert.Equal("LOSE", Play.text("Canvas/pnResult/Title/Text"));
         Assert.Equal("Save Me!\n(-300)", Play.text("Canvas/pnResult/Revive/Text"));
         Assert.Equal(0, Time.timeScale);
@@ -130,7 +151,7 @@
     public void ReviveInTheLastWaveWinsAndTheMapThenLoadsFresh()
     {
         Play.load("Main", 2);
-        until(() => Scenes.at("Canvas/pnResult").activeSelf, 120);
+        until(() => Scenes.at("Canvas/pnResult").activeSelf, 120, "the result panel after losing with no towers");
         // No towers are built, so the map is lost; sIsLastEnemy shows the last enemies were
         // already out.
         Assert.True(Global.sIsLastEnemy);
@@ -155,7 +176,7 @@
         {
             Play.build(1, tile);
         }
-        until(() => Global.sIsWin, 120);
+        until(() => Global.sIsWin, 120, "the win on map 1 with four slot-1 towers");
         // A win first shows the VICTORY alert. Rocket explosions follow within a second, and the
         // result panel opens about five seconds after the win.
         Assert.Equal("VICTORY", Play.text("Canvas/Alert"));
